After a sign-in in the system browser, the last page the user sees is MSAL's built-in English one, although this provider's own texts are German. The browser should close both a successful and a failed sign-in with a German page, and the failure page should still show the error details.

The browser sign-in builds its request with WithUseEmbeddedWebView(false), WithPrompt and ExecuteAsync, and says nothing about what the browser displays once the redirect comes back. MSAL therefore serves its own built-in pages, which are in English. This is the last thing the user sees before having to find the way back to the application, so a foreign-language page there can easily leave them wondering whether the sign-in worked.

MSAL already has an option for this: SystemWebViewOptions carries one HTML text for success and one for failure, and the interactive builder accepts it through WithSystemWebViewOptions. I prefer that to redirecting to a hosted page, which would need an address to maintain and a network round trip for two sentences. The texts never vary, so one static instance next to the redirect constant is enough, and a small helper keeps the two pages in the same shape. No signature changes, so the login window's call to SignInInteractiveAsync keeps compiling and gets the same result; only the page in the browser differs.

Two details matter. The texts contain umlauts, and I don't want to rely on the loopback response declaring an encoding, so the page declares UTF-8 itself. MSAL also treats the failure text as a format string, with {0} as the error code and {1} as the description. Any other brace, such as one from an inline style block, would break the formatting, so the markup stays free of CSS. The success text contains no placeholders.

Take a user who completes the sign-in: today the browser shows the English default, and afterwards it shows the heading "Anmeldung abgeschlossen" with a request to return to the application. If the service answers with access_denied, the heading becomes "Anmeldung fehlgeschlagen" and access_denied follows with its description, so nothing useful for support is lost. A test should format the failure page with two sample values and check that both appear; the rendering of umlauts is best checked once in a real browser.

@@ -34,6 +34,24 @@
 
     /// <summary>Weiterleitungsadresse für die Anmeldung im Systembrowser.</summary>
     public const string BrowserRedirectUri = "http://localhost";
+
+    /// <summary>Abschlussseiten im Systembrowser nach gelungener oder fehlgeschlagener Anmeldung.</summary>
+    private static readonly SystemWebViewOptions BrowserPages = new()
+    {
+        HtmlMessageSuccess = BrowserPage("Anmeldung abgeschlossen",
+            "Dieser Tab wird nicht mehr benötigt. Bitte zur Anwendung zurückkehren."),
+        // MSAL replaces {0} with the error code and {1} with its description.
+        HtmlMessageError = BrowserPage("Anmeldung fehlgeschlagen",
+            "Bitte zur Anwendung zurückkehren und erneut versuchen.<br>{0}: {1}"),
+    };
+
+    /// <summary>
+    /// Declares UTF-8 for the umlauts. The markup must stay free of braces (no inline CSS), because
+    /// MSAL uses the error page as a format string.
+    /// </summary>
+    private static string BrowserPage(string title, string text)
+        => "<!DOCTYPE html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>" + title + "</title></head>"
+           + "<body><h1>" + title + "</h1><p>" + text + "</p></body></html>";
 
     /// <summary>Umgebungsvariable, die bei Wert „1“ einen WAM-Fehler simuliert.</summary>
     public const string TestBrokerErrorVariable = "LORVALIN_TEST_BROKER_ERROR";
@@ -314,6 +332,7 @@
         // Uses the system browser rather than an embedded web view.
         var result = await _browser!.AcquireTokenInteractive(scopes)
             .WithUseEmbeddedWebView(false)
+            .WithSystemWebViewOptions(BrowserPages)
             .WithPrompt(Prompt.SelectAccount)
             .ExecuteAsync(ct).ConfigureAwait(false);
         // Overwritten even with null, unlike the silent path.
